The field tree only behaves when the dialog fills it in one particular order, and it can choose the wrong field. A path set before its field is added is forgotten, and allowed paths set before the fields are never bolded. Changing the allowed paths leaves the OK button as it was. Choosing "Id" can land on a nested field that merely shows that name. Fields, allowed paths and the selected path should work in any order, until the tree is cleared. A selected path must match a field's full path exactly, and a null list of allowed paths should mean no restriction.

The control has three inputs that depend on one another: the fields that arrive through the two Add overloads, the allowed paths, and the selected path. At the moment each one acts once, on whatever the tree holds at that instant, and then forgets. The comment on SelectableFieldPaths says so outright, and the header tells callers to set it after Add. I want the order to stop mattering, because a caller who gets it wrong sees no error, only a tree without bold entries or without a selection.

The selected path has the same weakness in a worse form. The setter passes the value to SelectNode, which disables OK, searches the nodes that exist now and gives up silently. Take "Order/Id" set on an empty tree: FindNode is asked for "Order", returns null, and nothing keeps the request. When the Order field is added afterwards, neither Add overload looks for it. OK stays disabled and nothing is selected.

The second problem is how the search matches. FindNode compares n.Text with the wanted name at every depth, in pre-order, and returns the first hit. Suppose a Customer schema with an inner Id is enumerated before a top-level Id, and the caller sets "Id". FindNode descends into Customer first and returns the inner Id, so the selection lands on what is really "Customer/Id". Type nodes carry display text too, so a field name that equals a type name can be caught the same way.

The tree already holds the information needed to avoid this. The header says reachable nodes are tagged with slash-separated paths, and both the OK handler and the bolding read Tag as a string. So I look up the exact path in Tag and leave the display text alone. In the example, the Customer field node probably carries no string, so the search goes below it to a node tagged "Customer". Since "Id" does not start with "Customer/", that subtree is skipped, and the top-level Id, tagged "Id", is returned.

I consider keeping a dictionary from path to node. It would make the lookup immediate, but several nodes can share one path, such as a simple field and its type, so I would need a rule for which one wins, plus upkeep whenever nodes are cleared. A pre-order walk settles this by itself: the node nearest the root is met first. Skipping branches whose path cannot lead to the wanted one keeps the walk short. That rule relies on everything below a tagged node having that path or an extension of it, which fits how the header describes path building but which I should confirm in ProcessFieldType.

Exact matching has a consequence callers could notice. A bare inner name such as "Name", with no top-level field of that name, selects a nested node today and will select nothing afterwards. I think that is right, because the value is a path, and the old result quietly swapped it for a different one. For a schema field the lookup should now land on the schema node that probably carries the path, whereas the text search stops at the field node above it.

For ordering, I keep the requested path in pendingFieldPath until a node carries it. The setter stores the value, disables OK as SelectNode does today, and tries at once. Both Add overloads try again when they finish. In the single-field overload the retry comes after EndUpdate, so BringIntoView does not run while updates are suspended. With "Order/Id" set first, the setter finds nothing and keeps the path, and the Add that brings Order selects the node and clears the field.

A waiting path must not override the user. If the user picks something while a path is waiting, the AfterSelect handler drops the request, so a later Add cannot move the selection away. Initialize drops it as well: clearing the tree starts a new round, and a leftover request from the previous fields would be a surprise. The allowed paths and the key counter survive Initialize as they do now.

Choosing a node also needs care over which property is read. SelectNode only sets Selected, while the handler reads ActiveNode to decide about OK. I am not certain that Selected alone moves the active node, so I set ActiveNode first and then Selected, which gives the handler the right node in either case. A node that is already selected may also raise no event, and since the setter has just disabled OK it could then stay disabled. An explicit UpdateOkButton at the end covers that.

The OK rule moves out of the handler into UpdateOkButton and IsSelectable, because it is now needed from three places. The condition is the same: a node must be active, its path must be a non-empty string, and if the allowed list has entries the path must be among them. I add one further condition, that no path is still waiting. Otherwise, changing the allowed list could re-enable OK for an older active node while the requested one has not arrived.

The allowed paths then need two things. First, the top-level ProcessField bolds the node it has just built, together with everything below it, so I avoid restyling the whole tree on each Add. It does so only when the list has entries, so a tree without restrictions keeps its default font setting. Second, the setter refreshes OK when a node is active. For example, with "Order/Id" active and OK enabled, setting the list to "Order/Name" leaves OK enabled today and will disable it afterwards. With no active node I leave the button alone, so a dialog that sets the list early sees no new call.

A null list needs attention because Add now consults it. The handler already treats null as no restriction, but SetupSelectableFields calls Contains on it directly, so setting null on a filled tree throws a NullReferenceException. Both uses go through HasSelectableFieldPaths, which is false for null and for empty, so every node simply becomes not bold. I keep the present treatment of a list that itself contains null, odd as it is, because it costs nothing. The caller's list is still held by reference.

The public surface stays as it is. The field factory creates the control with its parameterless constructor and returns it as IFieldSchemaPathControl, so the constructor and members remain, and SelectedFieldPath keeps its type. Setting Dialog still does not touch the button. Callers that already add fields first, then set the allowed paths and then a full path should see the same result, apart from the schema case above.

Tests should pin down the order first: the same fields, allowed paths and selected path applied in each sequence should give the same bold nodes, the same selected path and the same OK state against a fake dialog. Next comes the Customer and Id case, with Customer added first, expecting "Id" back. After that, a pending path followed by a user selection and another Add must keep the user's choice, and a pending path followed by Initialize must select nothing. Finally, a null list on a filled tree must not throw and must leave any node with a path eligible for OK.

@@ -2,9 +2,10 @@
  * Builds a tree of field names, their types and nested schema fields from IField definitions, tags
  * reachable nodes with slash-separated paths such as "Order/Id", and lets a dialog choose one
  * path. Add feeds fields through ProcessField and ProcessFieldType, which recurse through list and
- * schema types and colour each node by kind. SelectableFieldPaths bolds the allowed paths among
- * nodes already built, so it should be set after Add. The selection handler and SelectNode drive
- * the OK button of the dialog set through Dialog.
+ * schema types and colour each node by kind. Add, SelectableFieldPaths and SelectedFieldPath may
+ * come in any order: allowed paths are bolded on present and later nodes, and a path set before
+ * its field arrives is selected by the Add that brings it. UpdateOkButton keeps the OK button of
+ * the dialog set through Dialog in step with the active node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// paths enable OK.
         /// </summary>
         private List<string> selectableFieldPaths;
+        /// <summary>
+        /// Path asked for through SelectedFieldPath that no node carries yet; null or empty when
+        /// nothing is waiting. Add retries it; Initialize or a selection in the tree drops it.
+        /// </summary>
+        private string pendingFieldPath;
         public FieldSchemaPathControl()
         {
             this.InitializeComponent();
@@ -45,10 +51,12 @@
         }
 
         /// <summary>
-        /// Only removes nodes; the selectable paths and the key counter are kept.
+        /// Removes the nodes and forgets a path still waiting for its field; the selectable paths
+        /// and the key counter are kept.
         /// </summary>
         public void Initialize()
         {
+            this.pendingFieldPath = null;
             this.ultraTree1.Nodes.Clear();
         }
 
@@ -63,6 +71,7 @@
             }
             this.ultraTree1.Nodes.Override.Sort = SortType.Ascending;
             this.ultraTree1.ExpandAll();
+            this.SelectPendingField();
         }
 
         public void Add(IField field)
@@ -78,11 +87,13 @@
             {
                 this.ultraTree1.EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// Only styles nodes that exist now; nodes added later are not bolded until this is set
-        /// again.
+            // Only after EndUpdate, since the node found is scrolled into view.
+            this.SelectPendingField();
+        }
+
+        /// <summary>
+        /// Styles the nodes that exist now; nodes added later are styled as they are built. Null
+        /// or an empty list lifts the restriction.
         /// </summary>
         public List<string> SelectableFieldPaths
         {
@@ -90,6 +101,11 @@
             {
                 this.selectableFieldPaths = value;
                 this.SetupSelectableFields(this.ultraTree1.Nodes);
+                // The node chosen earlier may have become allowed or forbidden.
+                if (this.ultraTree1.ActiveNode != null)
+                {
+                    this.UpdateOkButton();
+                }
             }
         }
 
@@ -103,7 +119,10 @@
             }
             set
             {
-                this.SelectNode(value, this.ultraTree1.Nodes);
+                // OK stays disabled until a node with this path is found, now or by a later Add.
+                this.pendingFieldPath = value;
+                this.EnableOkButton(false);
+                this.SelectPendingField();
             }
         }
 
@@ -117,94 +136,109 @@
 
 
         /// <summary>
-        /// Resolves "Order/Id" by finding a node named "Order" anywhere below nodes, then searching
-        /// from its first child (the type node) for "Id"; the match is selected and scrolled into
-        /// view.
-        /// </summary>
-        private void SelectNode(string fieldPath, TreeNodesCollection nodes)
-        {
-            if (this.dialog != null)
-            {
-                // Runs on every recursive step, so OK starts disabled until a selection re-enables
-                // it.
-                this.dialog.EnableButton(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.EditorButtons.OK, false);
-            }
-
-            if (string.IsNullOrEmpty(fieldPath) || nodes == null)
+        /// Selects the node that carries the waiting path and scrolls it into view. Without such a
+        /// node the path keeps waiting for a later Add.
+        /// </summary>
+        private void SelectPendingField()
+        {
+            if (string.IsNullOrEmpty(this.pendingFieldPath))
             {
                 return;
             }
 
-            if (fieldPath.Contains(PATH_SEPARATOR))
-            {
-                string nodeName = fieldPath.Substring(0, fieldPath.IndexOf(PATH_SEPARATOR));
-                UltraTreeNode node = this.FindNode(nodeName, nodes);
-                if (node != null)
+            UltraTreeNode node = this.FindPathNode(this.pendingFieldPath, this.ultraTree1.Nodes);
+            if (node == null)
+            {
+                return;
+            }
+
+            this.pendingFieldPath = null;
+            // The OK button follows the active node, so that has to be in place before the
+            // selection event runs.
+            this.ultraTree1.ActiveNode = node;
+            node.Selected = true;
+            node.BringIntoView(true);
+            // A node that was selected already may raise no event.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Depth-first pre-order search for the exact path in Tag, so of several nodes sharing a
+        /// path the one nearest the root is returned; null when no node carries it.
+        /// </summary>
+        private UltraTreeNode FindPathNode(string fieldPath, TreeNodesCollection nodes)
+        {
+            using (NodeEnumerator enumerator = nodes.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
                 {
-                    using (NodeEnumerator enumerator = node.Nodes.GetEnumerator())
+                    UltraTreeNode n = enumerator.Current;
+                    var nodePath = n.Tag as string;
+                    if (nodePath == fieldPath)
                     {
-                        while (enumerator.MoveNext())
+                        return n;
+                    }
+
+                    if (this.CanLeadToPath(nodePath, fieldPath))
+                    {
+                        UltraTreeNode retNode = this.FindPathNode(fieldPath, n.Nodes);
+                        if (retNode != null)
                         {
-                            var n = enumerator.Current;
-                            this.SelectNode(fieldPath.Substring(fieldPath.IndexOf(PATH_SEPARATOR) + 1), n.Nodes);
-                            // Only the first child is followed, which skips the one type node that
-                            // sits between a field and its nested fields.
-                            break;
+                            return retNode;
                         }
                     }
                 }
             }
-            else
-            {
-                UltraTreeNode node = this.FindNode(fieldPath, nodes);
-                if (node != null)
-                {
-                    node.Selected = true;
-                    node.BringIntoView(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first pre-order search by display text; returns the first match, or null when
-        /// nothing matches or the collection is empty.
-        /// </summary>
-        private UltraTreeNode FindNode(string name, TreeNodesCollection nodes)
-        {
-            UltraTreeNode retNode = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Below a node tagged "Order" only "Order" and "Order/..." occur, so other branches can be
+        /// skipped; a node without a path of its own says nothing and has to be searched.
+        /// </summary>
+        private bool CanLeadToPath(string nodePath, string fieldPath)
+        {
+            return nodePath == null
+                || fieldPath.StartsWith(nodePath + PATH_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False for a null or empty list, which both mean that any path may be chosen.
+        /// </summary>
+        private bool HasSelectableFieldPaths
+        {
+            get
+            {
+                return this.selectableFieldPaths != null && this.selectableFieldPaths.Count > 0;
+            }
+        }
+
+        private void SetupSelectableFields(TreeNodesCollection nodes)
+        {
             using (NodeEnumerator enumerator = nodes.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    UltraTreeNode n = enumerator.Current;
-                    retNode = n.Text == name ? n : this.FindNode(name, n.Nodes);
-                    if (retNode != null)
-                    {
-                        break;
-                    }
+                    this.SetupSelectableField(enumerator.Current);
                 }
             }
-            return retNode;
-        }
-
-        private void SetupSelectableFields(TreeNodesCollection nodes)
-        {
-            using (NodeEnumerator enumerator = nodes.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    UltraTreeNode n = enumerator.Current;
-                    var fieldPath = n.Tag as string;
-                    // Nodes whose Tag is not a string give a null path and stay bold only if the
-                    // list itself contains null.
-                    n.Override.NodeAppearance.FontData.Bold = this.selectableFieldPaths.Contains(fieldPath)
-                        ? DefaultableBoolean.True
-                        : DefaultableBoolean.False;
-                    if (n.Nodes.Count > 0)
-                    {
-                        this.SetupSelectableFields(n.Nodes);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Bolds the node if its path is allowed, then does the same for everything below it.
+        /// </summary>
+        private void SetupSelectableField(UltraTreeNode node)
+        {
+            var fieldPath = node.Tag as string;
+            // Nodes whose Tag is not a string give a null path and are bold only if the list
+            // itself contains null.
+            var bold = this.HasSelectableFieldPaths && this.selectableFieldPaths.Contains(fieldPath);
+            node.Override.NodeAppearance.FontData.Bold = bold
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.False;
+            if (node.Nodes.Count > 0)
+            {
+                this.SetupSelectableFields(node.Nodes);
             }
         }
 
@@ -215,6 +249,11 @@
         {
             UltraTreeNode node = nodes.Add(this.key++.ToString(), field.Name);
             this.ProcessFieldType(field.FieldType, node, field.Name);
+            // The whole branch is built and tagged by now, so one pass from its root is enough.
+            if (this.HasSelectableFieldPaths)
+            {
+                this.SetupSelectableField(node);
+            }
         }
 
         /// <summary>
@@ -330,20 +369,48 @@
         }
 
         /// <summary>
+        /// A selection made now outranks a path still waiting for its field, so a later Add does
+        /// not move it.
+        /// </summary>
+        private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
+        {
+            this.pendingFieldPath = null;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when the active node carries a path that may be chosen. While a requested
+        /// path is still waiting, an older active node does not count.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            UltraTreeNode node = this.ultraTree1.ActiveNode;
+            var enable = string.IsNullOrEmpty(this.pendingFieldPath)
+                && node != null
+                && this.IsSelectable(node.Tag as string);
+            this.EnableOkButton(enable);
+        }
+
+        /// <summary>
+        /// With a non-empty list, a path such as "Order/Id" may be chosen only if that exact
+        /// string is listed.
+        /// </summary>
+        private bool IsSelectable(string fieldPath)
+        {
+            if (string.IsNullOrEmpty(fieldPath))
+            {
+                return false;
+            }
+            return !this.HasSelectableFieldPaths || this.selectableFieldPaths.Contains(fieldPath);
+        }
+
+        /// <summary>
         /// Does nothing until Dialog is set.
         /// </summary>
-        private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
+        private void EnableOkButton(bool enable)
         {
             if (this.dialog != null)
             {
-                var fieldPath = this.ultraTree1.ActiveNode != null ? this.ultraTree1.ActiveNode.Tag as string : null;
-                var enable = this.ultraTree1.ActiveNode != null && !string.IsNullOrEmpty(fieldPath);
-                // With a non-empty list, a tagged node such as "Order/Id" enables OK only if that
-                // exact string is listed.
-                if (enable && this.selectableFieldPaths != null && this.selectableFieldPaths.Count > 0)
-                {
-                    enable = this.selectableFieldPaths.Contains(fieldPath);
-                }
                 this.dialog.EnableButton(Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.EditorButtons.OK, enable);
             }
         }
